Picked allocations can only be reported one at a time, so a client that finishes several on one docket has to write its own loop and match each answer back to its allocation. Let callers report a set of pick allocations of a docket as picked in one request and learn the outcome for each allocation id. A refused allocation must not hide the others' results. Existing implementations and callers must keep working unchanged.

MarkPickAllocationAsPickedAsync takes a docket id and a single pick allocation id and returns a bare IResult. Nothing in that result's declared type ties it to the allocation it belongs to, so anyone marking several has to keep the pairing themselves. The need is real: the retained pick fragment in the scanning app already fans this call out over a job's allocations with Task.WhenAll. Releasing allocations, by contrast, already accepts a sequence of ids, so picking is the odd one out.

The obvious move is another member on IDocketService, but DocketService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime support I would have to check for the mobile client. An extension method in the same namespace has neither problem: it needs only the existing single-allocation call, and every implementation gets it at once. It also requires no new server endpoint, which I could not assume exists.

For the return type I want a read-only dictionary from allocation id to IResult. Folding everything into one IResult would force me to decide what a partly successful set means, and would lose which allocation was refused. With docket 7 and ids 11 and 12, a caller today makes two calls and holds two unlabelled results; with the new method it makes one call and gets entries under 11 and 12, even if the result for 11 is a failure. With ids 11, 12, 11 the second 11 is skipped, so two requests go out rather than three, and the dictionary has two entries.

I send the requests one after another, in the order the ids first appear. Running them together would be quicker, and the fragment does so, but these all change the same docket and I would rather not make overlapping writes the built-in behaviour. The cost is latency on long lists. The ids are copied before the first request, so a caller changing its list while a request is in flight cannot break the enumeration. An empty sequence sends nothing and gives an empty dictionary. A returned failure does not stop the loop, but a thrown exception does, and earlier outcomes are then lost to the caller; whether the service turns transport errors into results still has to be checked. No cancellation token is offered, in line with the single call.

The header comment says each operation after the search returns a task of an IResult, so it needs a sentence about this differently shaped result. Tests with a fake IDocketService should pin down the call order, that a failed result for the first id still lets the second go out, that each result sits under its own id, that a repeated id is sent once, and that an empty sequence makes no calls.

@@ -4,7 +4,8 @@
  * releasing pick allocations. It also moves a docket through confirmation, picking and
  * cancellation. Each operation after the search is keyed by a docket id and returns a task of an
  * IResult, typed where data comes back. Only the search, service charge and pick allocation reads
- * accept a cancellation token.
+ * accept a cancellation token. An extension method next to the contract marks several pick
+ * allocations of one docket as picked and returns one IResult per pick allocation id.
  */
 using Obdero.Client.Infrastructure.Services.Api.Dockets.DTClasses;
 using Obdero.Client.Infrastructure.Services.Api.Dockets.DTClasses.AutoAllocatePickDocket;
@@ -80,4 +81,37 @@
         Task<IResult> MarkPickAllocationAsPickedAsync(int docketId, int pickAllocationId);
         Task<IResult> CancelDocketAsync(int docketId);
     }
+
+    /// <summary>
+    /// Picking operations composed from the calls of <see cref="IDocketService"/>, available to
+    /// every implementation.
+    /// </summary>
+    public static class DocketServicePickingExtensions
+    {
+        /// <summary>
+        /// Marks several pick allocations of one docket as picked, one request after another, and
+        /// returns the result of each under its pick allocation id. A failed result does not stop
+        /// the remaining allocations, and an id that is given more than once is sent only once.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IResult>> MarkPickAllocationsAsPickedAsync(
+            this IDocketService docketService,
+            int docketId,
+            IEnumerable<int> pickAllocationIds)
+        {
+            var results = new Dictionary<int, IResult>();
+
+            // Copied up front, so the caller may change its collection while requests are running.
+            foreach (var pickAllocationId in new List<int>(pickAllocationIds))
+            {
+                if (results.ContainsKey(pickAllocationId))
+                {
+                    continue;
+                }
+
+                results[pickAllocationId] = await docketService.MarkPickAllocationAsPickedAsync(docketId, pickAllocationId);
+            }
+
+            return results;
+        }
+    }
 }
